The model smoke check passes the external-path quarantine step even when only some of the eight texture slots keep their packed ID or get their local path back. It should fail if any single slot is lost or altered, so a partial regression cannot slip through.

The assessment just before quarantine insists on all eight material paths, but the checks that follow are weaker. After quarantine the code asks, besides the parallax values, only for `HasAnyMap` to be false and `HasAnyPackedMap` to be true, and after restoring it asks only for both to be true. Going by their names, these properties probably answer whether at least one slot is filled. That is strict enough to prove that every path is cleared, but not that every packed ID stays or that every path comes back.

Take a restore that returns only `C:\Outside\base.png` and leaves the other seven paths blank. Under the present condition `HasAnyMap` is true, `HasAnyPackedMap` is true, and the step passes. The same happens if the normal and height paths come back swapped. Likewise, if quarantine keeps `base-id` and drops the other seven IDs, the first condition still accepts it. With a slot-by-slot comparison, each of these cases differs from the recorded values and throws.

I record the paths and the asset IDs from `externalMaterial` before quarantine, because quarantine works on that same object in place and the starting values are gone afterwards. Reading them back from the object, rather than repeating the literals, keeps the expectation tied to what the material really holds. Counting non-blank slots would be shorter, but it would miss swapped or rewritten values. `SequenceEqual` compares order and exact text, which suits a restore meant to return the authoring state. I keep the existing property checks, since they also exercise `HasAnyMap` and `HasAnyPackedMap` themselves.

The IDs need comparing twice, once after quarantine and once after restore, since either step could drop them. The existing messages still describe the failures, so they stay. `DiagnosticArgumentRouter` relies only on the boolean result and `exitCode`, and that contract holds; a partial loss now simply ends in the failure path. What still has to be checked is that the policy restores paths verbatim, without normalising them. The cases worth pinning down are one missing path, two swapped paths and one dropped ID.

@@ -492,12 +492,27 @@
             const int expectedMaterialReferenceCount = 8;
             if (externalMaterialAssessment.ExternalReferences.Count != expectedMaterialReferenceCount)
                 throw new InvalidDataException("The external-reference fingerprint did not include all eight material paths.");
+            // Every slot is recorded before quarantine, so that losing or swapping a single path
+            // or asset ID fails the checks below.
+            static string?[] ReadMapPaths(ModelMaterialSettings material) => new[]
+            {
+                material.BaseColorPath, material.NormalPath, material.HeightPath, material.RoughnessPath,
+                material.MetallicPath, material.EmissivePath, material.OpacityPath, material.AmbientOcclusionPath
+            };
+            static string?[] ReadMapAssetIds(ModelMaterialSettings material) => new[]
+            {
+                material.BaseColorAssetId, material.NormalAssetId, material.HeightAssetId, material.RoughnessAssetId,
+                material.MetallicAssetId, material.EmissiveAssetId, material.OpacityAssetId, material.AmbientOcclusionAssetId
+            };
+            string?[] authoredMapPaths = ReadMapPaths(externalMaterial);
+            string?[] authoredMapAssetIds = ReadMapAssetIds(externalMaterial);
             // Quarantine changes this same material object in place, which is why the next check
             // reads externalMaterial directly. Paths must be gone while asset IDs and the POM
             // values 0.2 and 56 stay.
             Dictionary<Guid, QuarantinedBoardItemReferences> quarantined =
                 BoardExternalReferencePolicy.QuarantineDocumentReferences(externalDocument, Path.GetDirectoryName(externalDocumentPath)!, false, null);
             if (externalMaterial.HasAnyMap || !externalMaterial.HasAnyPackedMap ||
+                !ReadMapAssetIds(externalMaterial).SequenceEqual(authoredMapAssetIds) ||
                 !externalMaterial.ParallaxOcclusionEnabled ||
                 Math.Abs(externalMaterial.ParallaxDepth - 0.2) > 0.0001 ||
                 externalMaterial.ParallaxSteps != 56)
@@ -505,7 +520,9 @@
             // Restoring from the quarantine dictionary must put the local paths back while packed
             // IDs remain.
             BoardExternalReferencePolicy.RestoreQuarantinedReferences(externalDocument, quarantined);
-            if (!externalMaterial.HasAnyMap || !externalMaterial.HasAnyPackedMap)
+            if (!externalMaterial.HasAnyMap || !externalMaterial.HasAnyPackedMap ||
+                !ReadMapPaths(externalMaterial).SequenceEqual(authoredMapPaths) ||
+                !ReadMapAssetIds(externalMaterial).SequenceEqual(authoredMapAssetIds))
                 throw new InvalidDataException("Material path quarantine did not restore the local-authoring state.");
 
             // Clearing the selection must end inspection and hide and empty the shared options
